The sensitivity sliders on the Camera options page show only a name and a bar. The player can't tell what look or zoom sensitivity is set, or tell two nearby settings apart, because the bar's length is the only clue. Each slider should show its current number beside the bar. It should update live as the slider moves and be precise enough for its range.

Right now Slide builds a 600 by 40 Slider, sets maxValue to 20 and sets the starting value. It then adds the caller's onValueChanged listener and places a name label 450 units left of the slider's centre. Nothing on screen ever prints the slider's value. Look Sensitivity starts at 10 and Zoom Sensitivity at 2, but the player only sees a bar that is half full or a tenth full. A drag that moves zoom from 2 to 2.3 leaves nothing to read. The menu already feeds the number to menu.SetLookSensitivity and menu.SetZoomSensitivity, so the value exists. It just isn't shown.

The layout already suggests where the number goes. The name label sits at x = -450, just past the slider's left end at -300. A second 300-wide text at x = +450 mirrors it past the right end at +300, so neither overlaps the bar. I'll create it with the file's own Text helper, the same way the label is made. I'll keep it current with a second onValueChanged listener that rewrites its text. A per-frame update component would be heavier, and the slider already raises exactly the event needed. The caller's listener stays first and is untouched, so what the menu receives doesn't change.

The two sliders need different precision. Zoom sensitivity's useful values sit near the bottom of the 0–20 range, so one decimal hides most of its movement. I'll give Slide an optional format string that defaults to "0.0" and pass "0.00" for zoom. The existing call shape still compiles because the parameter is optional. Slide is private, so no other file calls it anyway. The comment above the two calls describes what the sliders show, so it gets a sentence about the readout.

One edge case is the starting text. slider.value is assigned after maxValue, so an out-of-range start would be clamped. The readout should therefore print slider.value rather than the raw argument, so the text always matches the bar. The value is set before any listener exists, so neither listener fires for the start. That is why the initial text has to be written directly when the readout is made. ToString with a custom format follows the current culture's decimal separator, which is what a UI label should do.

For Look Sensitivity starting at 10, today the screen shows "Look Sensitivity" and a half-full bar. Afterwards "10.0" also appears to the right of the bar. Dragging it to 12.5 calls SetLookSensitivity(12.5) as before, and the readout becomes "12.5". Zoom Sensitivity starts as "2.00", and a drag to 2.34 reads "2.34". A test should check that each slider has a "<name> Value" text child at x = 450 showing the formatted start value. It should also check that setting slider.value updates that text and still calls the menu setter with the same number.

@@ -146,9 +146,11 @@
         Button("First Person", pages[0], -200, 200, menu.SwitchToFirstPerson);
         Button("Third Person", pages[0], 200, 200, menu.SwitchToThirdPerson);
         // Slide caps both sliders at 20; they start at 10 and 2, placed at y = 100 and y = 0 on
-        // the Camera page.
-        Slide("Look Sensitivity", pages[0], 100, 10, menu.SetLookSensitivity);
-        Slide("Zoom Sensitivity", pages[0], 0, 2, menu.SetZoomSensitivity);
+        // the Camera page. Each shows its current value to its right: look sensitivity to one
+        // decimal, zoom sensitivity to two, since its useful values sit near the bottom of the
+        // range.
+        Slide("Look Sensitivity", pages[0], 100, 10, menu.SetLookSensitivity, "0.0");
+        Slide("Zoom Sensitivity", pages[0], 0, 2, menu.SetZoomSensitivity, "0.00");
 
         // One rebind button per enum value, placed at y = 270 - 70 * value: value 0 at 270, value
         // 2 at 130.
@@ -256,17 +258,23 @@
         return button.gameObject;
     }
 
-    static void Slide(string name, Transform parent, float y, float value, UnityAction<float> onChanged)
+    // format is the numeric format string used for the value readout, e.g. "0.0" or "0.00".
+    static void Slide(string name, Transform parent, float y, float value, UnityAction<float> onChanged, string format = "0.0")
     {
         var slider = Rect(name, parent, 0, y, 600, 40, typeof(Slider)).GetComponent<Slider>();
         slider.maxValue = 20;
-        // The value is set before the listener is added, so the starting value does not call
-        // onChanged.
+        // The value is set before the listeners are added, so the starting value does not call
+        // onChanged or refresh the readout.
         slider.value = value;
         slider.onValueChanged.AddListener(onChanged);
         // The label is a child of the 600-wide slider, 450 units left of its centre, just past the
         // slider's left end at -300.
         Text(name + " Text", slider.transform, name, -450);
+        // The readout mirrors the label 450 units right of centre, just past the right end at
+        // 300. It starts from slider.value, which is already clamped to the slider's range, and a
+        // second listener rewrites it on every change after onChanged has run.
+        var readout = Text(name + " Value", slider.transform, slider.value.ToString(format), 450);
+        slider.onValueChanged.AddListener(v => readout.text = v.ToString(format));
     }
 
     static Renderer Arrow(string name, Transform parent)
